Models that carry an update time re-announce the staleness brush and tooltip on every render tick, even when nothing has changed, so every live row costs the views constant needless refreshes. Assigning a new update time, meanwhile, announces nothing itself, and staleness can only be read as a colour or a text. Announce staleness on a tick only when it actually flips. When an update time is assigned, announce it and the staleness that follows from it right away. Also offer staleness as a plain, bindable yes/no value. The limit, colours and tooltip text must stay as they are.

The staleness check today has no memory. On each render tick the handler calls RaiseUpdateTimeChanged, and that method raises UpdateTimeBrush and UpdateTimeToolTip without asking whether either would give a different answer. The only thing that can alter the answer between two ticks is the clock passing the limit, or somebody assigning a new UpdateTime. Both are rare next to the number of ticks, so nearly all of these announcements tell the views nothing.

Each announcement has a price. Both raises take a lambda naming the property, which is probably received as an expression tree and so built afresh on each call, and every binding that listens then re-reads its getter. That is two raises per live model per tick, and the total grows with the number of rows on a monitoring screen. I have no measurement of it, but the work is plainly repeated for no result.

The opposite gap sits in UpdateTime itself. It is an auto-property, so assigning it raises nothing. A view bound directly to UpdateTime learns of a new value only if something else prompts it, and a red brush turns transparent only when the next tick happens to come round. The unconditional raise on the tick hides that omission, so I cannot make the tick quiet without also making the assignment speak.

There is a third awkwardness. The rule for being too old is written out twice, once in the brush getter and once in the tooltip getter, and its result leaves the class only as a Brush or a string. A style trigger or a filter that wants to know whether a row is stale has to compare against Brushes.Red or test the tooltip for null. Comparing states needs a yes/no value anyway, so I make it a public property, IsUpdateTimeOut, and let both getters read it.

The condition has to survive being turned round. The present test returns the fresh result when UpdateTime has no value or when the age in TotalMinutes is less than or equal to TimeOut. Its exact negation is that UpdateTime has a value and the age is strictly greater than TimeOut, and that is what IsUpdateTimeOut returns. A missing time still counts as fresh, and an age of exactly the limit still counts as fresh. The worked example in the old comment moves to the new property, because that is where the rule now lives.

For the memory I add one bool, announcedTimeOut, holding the state the views were last told about. On a tick, CheckUpdateTimeOut compares the live IsUpdateTimeOut with it and calls RaiseUpdateTimeChanged only when they differ. The field starts as false, which is right for a new model: UpdateTime is null, so the live state is false as well, and the first tick stays silent.

I consider having the getters return the stored bool, and decide against it. A reader that asks between two ticks would then get an answer as old as the last tick, and if the ticks were not running at all the model would never turn red. Today the getters work from DateTime.Now at the moment of reading, and I want to keep that. The stored value therefore decides only whether to announce, never what the answer is.

Keeping the getters live opens one trap. Suppose the limit passes, and before the next tick a new binding attaches and reads red, while announcedTimeOut is still false. If a fresh UpdateTime arrives at that moment, the live state is false again and equals the stored one, so a comparison would stay silent and that binding would remain red for minutes. For this reason the UpdateTime setter does not compare. It stores the value through Set and then calls RaiseUpdateTimeChanged every time.

Take UpdateTime 10:00 with the limit of 7 that the comment uses. At a tick at 10:03 the present lines raise both properties, and the brush getter returns Brushes.Transparent just as before. Under the new lines IsUpdateTimeOut is false, announcedTimeOut is false, and nothing is raised. At exactly 10:07:00 the age is 7, which is not greater than 7, so both versions remain transparent. At the first tick after that the state becomes true, the field follows, and IsUpdateTimeOut, the brush and the tooltip are raised once. A tick at 10:08 then finds true against true and is silent, where the present lines raise twice again.

Now let 10:08 be assigned to that same model at 10:08:30. At present the assignment raises nothing, and the brush clears on the following tick. Under the new lines Set announces UpdateTime, and the setter then stores false and raises the three staleness properties, so the red goes away with the assignment. If instead the assigned time is 09:50, the live state stays true, and the three raises merely confirm it.

Order inside RaiseUpdateTimeChanged matters a little. It records the state before raising, so a handler that assigns UpdateTime again from within the notification leaves the field describing the later value, not the earlier one. If the limit happens to pass between the recording and a getter being read, a binding sees red early, and the next tick finds the difference and announces it again. A system clock set backwards is handled the same way, because the tick reacts to a flip in either direction.

One consequence for callers deserves attention. The staleness notifications can now come from whatever thread assigns UpdateTime, not only from the render tick. WPF marshals change notifications for plain bound properties, so bindings should cope, but any hand-written PropertyChanged listener still has to be checked. ProcessStatusModel derives from this class and overrides OnContentChanged, where it probably sets UpdateTime; it keeps compiling, since the property has the same type and accessors. A race between the tick and an assignment can at worst leave the bool wrong until the next tick corrects it.

The subscription keeps its shape. The handler still resolves the weak reference and acts only when the model is alive; only the method it calls changes. I could replace the tick with a timer aimed at the moment of expiry, but then each assignment would have to re-arm it and a clock change would upset it. A comparison per tick is cheap and corrects itself. The comment over the subscription and the opening description have to say that ticks normally announce nothing, because the description now claims a raise on every one.

A test should use a small concrete model and count PropertyChanged events. With UpdateTime null or just assigned, a tick raises nothing. With a time ten minutes old, the assignment itself raises the staleness properties, IsUpdateTimeOut is true, the brush is red, the tooltip is present, and further ticks raise nothing. Assigning the current time afterwards clears all three without a tick. The flip caused by time alone is the important case; since the check reads DateTime.Now, the test can assign a time a fraction of a second short of the limit, wait, tick twice and expect one round of events.

@@ -2,8 +2,10 @@
  * Provides base view models that each hold one content value. ContentModel calls the
  * OnContentChanged hook after each Content assignment. UpdateTimeModel overrides that hook to
  * re-announce StatusBrush. It also adds an update-age check that turns a brush red and supplies a
- * tooltip once UpdateTime is more than TimeOut minutes old. Because the age grows without new
- * data, each instance re-raises those two properties on every DataCoach render tick.
+ * tooltip once UpdateTime is more than TimeOut minutes old; IsUpdateTimeOut gives the same answer
+ * as a plain bool. Assigning UpdateTime announces all of these at once. Because the age also grows
+ * without new data, each instance re-checks it on every DataCoach render tick, but announces the
+ * result only when it differs from what was last announced.
  */
 using GALRETRA.UI.CSS;
 using System;
@@ -45,6 +47,15 @@
 
     public abstract class UpdateTimeModel<T> : ContentModel<T>
     {
+        private DateTime? updateTime;
+
+        /// <summary>
+        /// 最近一次通知界面时的超时状态
+        /// </summary>
+        // Only decides whether a render tick has something to announce. The getters never return
+        // it, they always work from the current time.
+        private bool announcedTimeOut;
+
         /// <summary>
         /// 如果更新时间和系统当前时间差大于 TimeOut , 则认为更新时间超长
         /// </summary>        
@@ -60,7 +71,36 @@
         /// <summary>
         /// 数据更新时间
         /// </summary>
-        public DateTime? UpdateTime { get; set; }
+        public DateTime? UpdateTime
+        {
+            get
+            {
+                return this.updateTime;
+            }
+
+            set
+            {
+                this.Set(() => this.UpdateTime, ref this.updateTime, value);
+                // Announced without comparing states: a view may have read the brush after the
+                // limit passed but before a tick noticed, and would otherwise stay red.
+                this.RaiseUpdateTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 更新时间是否超长
+        /// </summary>
+        public bool IsUpdateTimeOut
+        {
+            get
+            {
+                // A missing UpdateTime counts as fresh, and the age is measured against local
+                // DateTime.Now. Example: UpdateTime 10:00 and now 10:08 give 8 minutes, above 7,
+                // so the result is true; at exactly 10:07 it is still false.
+                return this.UpdateTime.HasValue
+                    && (DateTime.Now - this.UpdateTime.Value).TotalMinutes > this.TimeOut;
+            }
+        }
 
         /// <summary>
         /// 更新时间状态图刷
@@ -69,10 +109,7 @@
         {
             get
             {
-                // A missing UpdateTime counts as fresh, and the age is measured against local
-                // DateTime.Now. Example: UpdateTime 10:00 and now 10:08 give 8 minutes, above 7,
-                // so the brush is red; at exactly 10:07 it stays transparent.
-                if (!this.UpdateTime.HasValue || (DateTime.Now - this.UpdateTime.Value).TotalMinutes <= this.TimeOut)
+                if (!this.IsUpdateTimeOut)
                 {
                     return Brushes.Transparent;
                 }
@@ -90,9 +127,8 @@
         {
             get
             {
-                // Uses the same test as UpdateTimeBrush, so the tooltip appears exactly when that
-                // brush is red.
-                if (!this.UpdateTime.HasValue || (DateTime.Now - this.UpdateTime.Value).TotalMinutes <= this.TimeOut)
+                // Reads the same state as UpdateTimeBrush, so the tooltip goes with the red brush.
+                if (!this.IsUpdateTimeOut)
                 {
                     return null;
                 }
@@ -105,8 +141,9 @@
 
         protected UpdateTimeModel()
         {
-            // Subscribes on every render tick so staleness is re-checked as time passes without
-            // new data. The handler holds the instance only weakly, so the hub does not keep it
+            // Subscribes to the render tick so staleness is re-checked as time passes without new
+            // data. Most ticks find the state unchanged and announce nothing.
+            // The handler holds the instance only weakly, so the hub does not keep it
             // alive, and removes itself once the instance is gone.
             WeakReference weakSelf = new WeakReference(this);
             // Declared null first so the lambda can refer to itself when it unsubscribes.
@@ -116,7 +153,7 @@
                 UpdateTimeModel<T> model = weakSelf.Target as UpdateTimeModel<T>;
                 if (model != null)
                 {
-                    model.RaiseUpdateTimeChanged();
+                    model.CheckUpdateTimeOut();
                 }
                 else
                 {
@@ -126,8 +163,23 @@
             DataCoach.Instance.OnRender += onRender;
         }
 
+        /// <summary>
+        /// 超时状态发生变化时才通知界面
+        /// </summary>
+        private void CheckUpdateTimeOut()
+        {
+            if (this.IsUpdateTimeOut != this.announcedTimeOut)
+            {
+                this.RaiseUpdateTimeChanged();
+            }
+        }
+
         private void RaiseUpdateTimeChanged()
         {
+            // Recorded before raising, so a handler that assigns UpdateTime again leaves the
+            // later state in place.
+            this.announcedTimeOut = this.IsUpdateTimeOut;
+            this.RaisePropertyChanged(() => this.IsUpdateTimeOut);
             this.RaisePropertyChanged(() => this.UpdateTimeBrush);
             this.RaisePropertyChanged(() => this.UpdateTimeToolTip);
         }
